Reading a single byte from the in-memory storage stream at its end quietly yields 0, which cannot be told apart from a stored zero byte. Forgetting to rewind after a write, or reading truncated data, therefore produces plausible but wrong values. Such a read should fail with an EndOfStreamException that states the position and length. Reads of bytes that exist must behave as before.

ReadByteAsync allocates a one-byte array, awaits a read of one byte into it and returns buffer[0]. The count that the read reports is thrown away. When the position is at the end, nothing is copied, so the array still holds its initial 0 and that 0 goes back to the caller. The summary above the method admits this: the result is the same as a stored zero byte. The cause is simply that the one piece of information separating the two cases is ignored.

This matters here more than in most streams, because reads and writes share one position and the header comment says a Seek(0) has to come between writing and reading. Forgetting it is the most natural mistake to make, and it currently looks like success. Take a stream into which the single byte 7 is written. Without a rewind, the position is 1 and the length is 1; ReadByteAsync returns 0 today, although no 0 was ever stored. With the new check the task faults, and the message names position 1 and a length of 1. After Seek(0), the same call returns 7 both before and after.

I keep the return type as it is. Returning a nullable byte or -1 would express the end as well, but the signature belongs to the storage stream contract, and altering it would reach every implementer and caller. An exception fits a method that promises exactly one byte: if it cannot deliver one, it has no honest value to return. EndOfStreamException is the framework's own type for this, and BinaryReader.ReadByte behaves the same way. I test the count from the read rather than comparing Position with Length beforehand, since the count is the direct answer and also covers a position beyond the end.

A stored zero must still be readable: with the single byte 0 in the stream and the position at 0, the read reports one byte, so 0 is returned as now. An empty stream faults on the first call with position 0 and length 0. A failed read leaves the position alone, so a caller can still seek back and carry on. Because the method is async, the exception arrives through the returned task and surfaces on await, not at the call itself. The visible difference is for code that reads past the end and tolerates the 0; it probably does so by accident, but callers that loop over single bytes should be checked for it.

Both comments that describe this behaviour need to agree with it: the method summary becomes false otherwise, and the header is the right place to say what a missing rewind leads to. Tests should pin down four things: a write followed directly by a single-byte read faults with EndOfStreamException, the position is unchanged afterwards, a stored 0 comes back as 0, and reading the last byte succeeds while the next read fails.

@@ -3,7 +3,8 @@
  * a set of static helpers that forward to framework calls (time difference, method visibility,
  * string search, array assignment, enumeration, byte conversion, serializer type lookup), and a
  * Table class holding a type, its fields and index names. Reads and writes share one position, so
- * data written must be followed by Seek(0) before it can be read back.
+ * data written must be followed by Seek(0) before it can be read back. Without that rewind a
+ * single-byte read finds nothing at the position and fails with EndOfStreamException.
  */
 using System;
 using System.Collections;
@@ -40,12 +41,22 @@
         return stream.WriteAsync(new byte[] { value }, 0, 1);
     }
     /// <summary>
-    /// At the end of the stream nothing is read and the returned byte is 0, the same as a stored
+    /// Returns the byte at the position and moves one past it, so a returned 0 is always a stored
     /// zero byte.
     /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// The position is at or past the end, so there is no byte to return. It is raised through the
+    /// returned task, and the position stays where it was.
+    /// </exception>
     public async Task<byte> ReadByteAsync() {
         byte[] buffer = new byte[1];
-        await stream.ReadAsync(buffer, 0, 1).ConfigureAwait(false);
+        int bytesRead = await stream.ReadAsync(buffer, 0, 1).ConfigureAwait(false);
+        if (bytesRead == 0) {
+            // The buffer still holds its initial 0, which must not pass for stored data.
+            throw new EndOfStreamException(
+                "Cannot read a byte at position " + stream.Position +
+                " of a stream with length " + stream.Length + ".");
+        }
         return buffer[0];
     }
     /// <summary>
